The circular design lines of the calculator cannot be reordered: a design line stays where it was created or duplicated. Their numbers also stop matching their positions, because removing a design line leaves the later ones with their old numbers, and duplicating one only numbers the copy. Removing the selected line leaves the selection on something no longer listed. Users should be able to move a design line up or down one place, with the moves unavailable at the ends. After moving, duplicating or removing, numbers should run from 1 without gaps or repeats, and the selection should be a listed line, or none when nothing is selected or left.

The class holds two lists that must agree by index: the line view models in DesignLines and the parameter objects in the calculator's CircularDesignParameters. The header comment says so, and every operation here that changes the parameter list changes DesignLines too. What is missing is any operation that changes the order of existing entries. The only list command declared beside the others here is the one for duplication, so a user who wants the third section first has to recreate it.

Numbering is the second gap, and reordering makes it impossible to ignore. A design line receives its number when it is built, and the comment in AddDesignLine gives the rule: numbers start at 1, and with three existing lines the new one is numbered 4. RemoveLine takes the view model out, removes the parameter at the same index, raises the property change and notifies. Nothing there gives the remaining lines a new number.

A concrete case shows the harm. With lines A, B and C numbered 1, 2 and 3, removing A leaves B and C carrying 2 and 3. If the user then creates a new line, two lines exist, so by the same rule the new one is numbered 3, and two entries now show the same number. Under the new code, B and C are rebuilt as 1 and 2 straight after the removal, and the new line correctly becomes 3.

DuplicateLine has the mirror problem. Duplicating A in the same list puts the copy at index 1 with number 2, while B and C were built as 2 and 3, so the sequence as constructed reads 1, 2, 2, 3. The Update call at the end of that method probably recalculates rather than renumbers, though that has to be checked in the base class. Either way, rebuilding the entries from oldIndex + 2 onwards gives 1, 2, 3, 4 without depending on it.

The obvious way to renumber would be to set a number on each line view model. I see the number only as something supplied at construction, and I do not want to assume the line interface offers a setter. CreateLineDesign already builds a correct view model from a parameter object and a number, and the header comment says SetDatas rebuilds all lines from the parameter list. The parameters are therefore enough to recreate a line, and rebuilding stays within what this class already does.

Calling SetDatas itself after each operation would be simpler still, but it selects the first line whenever stored parameters exist, so the user would lose their place after every move. It would also replace lines whose position has not changed. I prefer a helper that takes a first and last index and replaces only that range. A move touches exactly two positions, and a removal or duplication touches only what lies after it.

For the move, I reorder the parameter list first and then let the helper rebuild the two affected positions from it. Moving C up from index 2 to index 1 turns the parameters from A, B, C into A, C, B, and DesignLines[1] and DesignLines[2] become new view models for C and B with numbers 2 and 3. The view models never have to be shuffled separately, so there is no intermediate bookkeeping in which the two lists could be paired wrongly.

The bounds need care. Moving up requires an index greater than 0, which also rejects a line that is absent or null, since IndexOf gives -1. Moving down needs two conditions, because -1 is smaller than Count - 1 in any non-empty list; without the explicit test for -1, an unknown line would look movable. The same predicates serve as the command conditions and as guards inside the two move methods, so a direct call from a subclass cannot go out of range either.

Because availability depends on position, it changes whenever the list does, not only on a move. In a list of one line neither direction is possible, and creating a second one should make the first movable downwards. RelayCommand from this namespace probably does not ask the view to query again by itself, so I raise that explicitly after loading, creating, duplicating, removing and moving. The command fields have to be typed as RelayCommand for this, and since they are created on first read, the raise has to tolerate them being null.

Removal also leaves the selection unattended: RemoveLine never assigns SelectedLineDesignViewModel, so removing the selected line can leave a detached view model selected unless the view happens to clear it. I record the selected index before anything is removed. A selection after the removed line shifts down by one and lands on its rebuilt replacement; a selection before it stays as it is. If the selected line is the one removed, its successor takes over, or the new last line when there is no successor. An emptied list yields null, and so does having no listed selection to begin with.

Recording that index first matters because replacing entries in a bound collection can make a list control clear its selected item through the binding. The helper therefore does not try to preserve the selection; each caller assigns it once the range is rebuilt. DuplicateLine already assigns the copy afterwards, and the copy sits just before the rebuilt range, so that assignment remains correct. A move selects the moved line, which lets the user press the same button repeatedly to carry it further.

AddLine and DuplicateLine call Update after building a line, so the operations that now build replacements should do the same. In RemoveLine I limit this to the case where something was actually rebuilt. Removing the final entry rebuilds nothing, and skipping the call there keeps Update from running against an empty list, which it does not face from RemoveLine today. Notify still runs once at the end, and a move sends it as well, since the stored order has changed.

There is a cost to replacing view models: anything holding a reference to a shifted line object now holds one that is no longer in the list. Undo entries may be such holders, so undoing a value change made before a move should be tried by hand. The replaced objects have also been connected to messaging, and whether that connection is weak still has to be checked; removed lines already raise the same question. The container registers ICalculatorCircularDesignViewModel to this class, and a binding resolves against the runtime type, so buttons in the view can bind to the new commands without the interface changing.

Tests should pin down the pairing above all: after each operation, the parameters behind DesignLines[i] are the same object as CircularDesignParameters[i], and the numbers run from 1 to the count. I would cover a move in each direction, both refused ends, an unknown line, and duplication at the start of a three-line list. For removal, the cases are a selected line in the middle, a selected last line, the only line, and an unselected line ahead of the selected one. One more check should confirm that the availability signal is raised when a second line is created.

@@ -2,7 +2,8 @@
  * Manages the circular-section design lines of the reinforced concrete calculator. It keeps each
  * line view model in DesignLines at the same index as its parameter object in the calculator's
  * CircularDesignParameters list. SetDatas rebuilds the lines from that list. AddLine,
- * DuplicateLine and RemoveLine change both lists together, so their order must stay aligned. Each
+ * DuplicateLine, RemoveLine and MoveLine change both lists together, so their order must stay
+ * aligned. A line's number is its index plus one, so RebuildLines recreates lines that shift. Each
  * line built by CreateLineDesign reports edits by sending a DataChangedCalculatorMessage through
  * the messenger, as Notify does.
  */
@@ -28,6 +29,13 @@
         private ICommand _duplicateLineCommand;
 
         /// <summary>
+        /// Both move commands are created on first read. They are typed as RelayCommand so that
+        /// RaiseMoveCommandsChanged can make the view query them again.
+        /// </summary>
+        private RelayCommand<ICircularLineDesignViewModel> _moveLineUpCommand;
+        private RelayCommand<ICircularLineDesignViewModel> _moveLineDownCommand;
+
+        /// <summary>
         /// Fills two sample lines that share one parameter object and do nothing when changed. The
         /// calculator's parameter list is not touched, so these lines have no matching entries
         /// there.
@@ -50,6 +58,16 @@
             // The false argument makes RelayCommand keep only a weak reference to the target of
             // DuplicateLine.
             get { return _duplicateLineCommand ?? (_duplicateLineCommand = new RelayCommand<ICircularLineDesignViewModel>(DuplicateLine, false)); }
+        }
+
+        public ICommand MoveLineUpCommand
+        {
+            get { return _moveLineUpCommand ?? (_moveLineUpCommand = new RelayCommand<ICircularLineDesignViewModel>(MoveLineUp, CanMoveLineUp, false)); }
+        }
+
+        public ICommand MoveLineDownCommand
+        {
+            get { return _moveLineDownCommand ?? (_moveLineDownCommand = new RelayCommand<ICircularLineDesignViewModel>(MoveLineDown, CanMoveLineDown, false)); }
         }
 
         /// <summary>
@@ -88,6 +106,8 @@
                 }
                 SelectedLineDesignViewModel = DesignLines[0];
             }
+
+            RaiseMoveCommandsChanged();
            
         }
 
@@ -108,6 +128,9 @@
 
             DesignLines.Insert(oldIndex + 1, newLine);
             _calculator.CircularDesignParameters.Insert(oldIndex + 1, designParameters);
+            // The lines after the copy have moved down by one and need new numbers.
+            RebuildLines(oldIndex + 2, DesignLines.Count - 1);
+            RaiseMoveCommandsChanged();
             SelectedLineDesignViewModel = newLine;
 
             RaisePropertyChanged(() => DesignLines);
@@ -121,11 +144,69 @@
             int oldIndex = DesignLines.IndexOf(line);
             if (oldIndex == -1)
                 return;
+
+            int selectedIndex = DesignLines.IndexOf(SelectedLineDesignViewModel);
 
             DesignLines.Remove(line);
             // Removes the parameter at the index the view model had, so the two lists stay paired.
             _calculator.CircularDesignParameters.RemoveAt(oldIndex);
+            RebuildLines(oldIndex, DesignLines.Count - 1);
+
+            // The selection follows its line. When the selected line itself is removed, the line
+            // that takes its place is selected, or the new last line, or none in an empty list.
+            if (selectedIndex > oldIndex)
+                selectedIndex--;
+            selectedIndex = Math.Min(selectedIndex, DesignLines.Count - 1);
+            SelectedLineDesignViewModel = selectedIndex == -1 ? null : DesignLines[selectedIndex];
+
             RaisePropertyChanged(() => DesignLines);
+            RaisePropertyChanged(() => SelectedLineDesignViewModel);
+            // Removing the last line rebuilds nothing, so there is nothing to update.
+            if (oldIndex < DesignLines.Count)
+                Update();
+            RaiseMoveCommandsChanged();
+            Notify();
+        }
+
+        protected void MoveLineUp(ICircularLineDesignViewModel line)
+        {
+            int oldIndex = DesignLines.IndexOf(line);
+            if (CanMoveLineUp(line))
+                MoveLine(oldIndex, oldIndex - 1);
+        }
+
+        protected void MoveLineDown(ICircularLineDesignViewModel line)
+        {
+            int oldIndex = DesignLines.IndexOf(line);
+            if (CanMoveLineDown(line))
+                MoveLine(oldIndex, oldIndex + 1);
+        }
+
+        protected bool CanMoveLineUp(ICircularLineDesignViewModel line)
+        {
+            return DesignLines.IndexOf(line) > 0;
+        }
+
+        protected bool CanMoveLineDown(ICircularLineDesignViewModel line)
+        {
+            int index = DesignLines.IndexOf(line);
+            // A line that is not in DesignLines has index -1 and cannot move.
+            return index != -1 && index < DesignLines.Count - 1;
+        }
+
+        private void MoveLine(int oldIndex, int newIndex)
+        {
+            // Only the parameters are reordered. The view models are then rebuilt from them.
+            var designParameters = _calculator.CircularDesignParameters[oldIndex];
+            _calculator.CircularDesignParameters.RemoveAt(oldIndex);
+            _calculator.CircularDesignParameters.Insert(newIndex, designParameters);
+            RebuildLines(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+            SelectedLineDesignViewModel = DesignLines[newIndex];
+
+            RaisePropertyChanged(() => DesignLines);
+            RaisePropertyChanged(() => SelectedLineDesignViewModel);
+            Update();
+            RaiseMoveCommandsChanged();
             Notify();
         }
 
@@ -136,8 +217,24 @@
             var newLine = AddDesignLine(designParameters);
             // Unlike AddDesignLine, this also appends the new parameters to the calculator list.
             _calculator.CircularDesignParameters.Add(designParameters);
+            RaiseMoveCommandsChanged();
             SelectedLineDesignViewModel = newLine;
             Update();
+        }
+
+        /// <summary>
+        /// Replaces the view models from firstIndex to lastIndex, both included, with new ones
+        /// built from the calculator's parameters at the same index. An empty range does nothing.
+        /// The caller must set the selection afterwards, as a replaced line may have been selected.
+        /// </summary>
+        private void RebuildLines(int firstIndex, int lastIndex)
+        {
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                var newLine = CreateLineDesign(_calculator.CircularDesignParameters[i], i + 1);
+                newLine.ConnectMessaging();
+                DesignLines[i] = newLine;
+            }
         }
 
         private ICircularLineDesignViewModel AddDesignLine(ICircularDesignParameters fromParams)
@@ -163,6 +260,15 @@
 
         }
 
+        /// <summary>
+        /// Must run after each change of DesignLines, as it decides which lines can move.
+        /// </summary>
+        private void RaiseMoveCommandsChanged()
+        {
+            _moveLineUpCommand?.RaiseCanExecuteChanged();
+            _moveLineDownCommand?.RaiseCanExecuteChanged();
+        }
+
         public override void Refresh()
         {
             base.Refresh();
